AddAvailableColumns accepts an item path and a group name prefix, which suggests adding one attribute set for an item and again for a related item. The second call throws ArgumentException, because both columns claim the attribute's StringId.

Let callers optionally give a set a column id prefix, making the id the prefix, a dot and the StringId. SetDefaultColumn should optionally take the same prefix to reach such a column. GetCurrentAttributes must still return the real attributes, each once even when several of its columns are included. Calls without a prefix must behave as they do now.

The builder files every column in one dictionary, and the key is the attribute's StringId. That one string does three jobs: it keeps columns apart, it is what SetDefaultColumn looks up, and it is what GetCurrentAttributes hands to the manager to get the attribute back. While each attribute has at most one column, the three jobs agree and nothing goes wrong.

AddAvailableColumns offers more than that, though. It takes an itemPath, a groupName and a groupNamePrefix, and the natural reason for a path plus a prefix is to show the same attributes for the item itself and for something reachable from it. The key takes no account of any of those arguments. Say an attribute has the StringId "rating" and its set is added once plainly and once with an item path of "Parent". The first call stores "rating"; the second reaches columns.Add with "rating" again and throws ArgumentException. The existing comment there describes exactly this for a set added twice.

So the need is a column id that can differ from the attribute id. I want the caller to choose it, through an optional trailing columnIdPrefix argument on AddAvailableColumns. With "Parent" as prefix the id becomes "Parent.rating", while the plain set keeps "rating". With no prefix the id is the StringId alone, so existing calls keep their keys, and adding a set twice without a prefix still throws as it does today.

Deriving the id from itemPath automatically is tempting, since the path is already there. I decide against it because it changes ids for callers that pass a path now and then call SetDefaultColumn with the bare StringId: their lookup would start throwing KeyNotFoundException. Using groupNamePrefix has the same flaw, and it also ties an identifier to text that is meant for display. A separate argument leaves both meanings alone.

SetDefaultColumn needs a matching way in. A caller could pass "Parent.rating" as the columnId, and that works, but I would rather not make every caller spell out the separator. An optional columnIdPrefix after width lets it say "rating" with the prefix "Parent", and one small private helper joins the parts for both methods, so the two can never disagree about the format. An id that was never added, prefixed or not, still throws KeyNotFoundException from the indexer.

GetCurrentAttributes is the place that would break quietly. It passes e.Key straight to attManager.GetAttributeDefinition, so an included "Parent.rating" column would ask the manager for an attribute by that name, which it probably does not have. Splitting the key at the dot is fragile, because a StringId or a prefix may itself contain one. I keep a second dictionary from column id to StringId instead, filled right beside the column, and translate through it before asking the manager.

Once two columns can stand for one attribute, the result of that method also needs a decision. If both "rating" and "Parent.rating" are included, the translated ids are "rating" and "rating". The method promises the current attributes, not the current columns, so I drop repeats before the lookup and the list holds the attribute once, at the place of its first included column. Without prefixes the StringIds are already unique, so removing repeats has no effect and the list comes out as before.

A few edges deserve a thought. Only a null prefix means no prefix; any other string is joined as given. A plain StringId that happens to equal "Parent.rating" would collide with the prefixed one, and the dictionary reports that with the same ArgumentException as any other duplicate, which I find better than hiding it. Since the column is stored before its StringId is recorded, a rejected duplicate leaves the two dictionaries in step. The default position is still the count of included columns over all sets, so columns from different sets share one sequence in call order.

Other things need care outside the keys. The opening summary and the comment on the dictionary both say that columns are keyed by StringId, which stops being true, so both have to describe the column id. I also still have to check how the grid tells two definitions apart once they leave the builder; the item path probably separates them, so callers should give each prefixed set its own path as well as its own prefix.

A test should add one set plainly and again with the prefix "Parent", and expect two columns rather than an exception. It should then turn on the prefixed "rating" and see that only that column becomes included, and that GetCurrentAttributes asks the manager for "rating". Turning on the plain column too should still give a single attribute. Finally, adding the set twice with the same prefix, or twice with none, should keep throwing ArgumentException.

@@ -1,6 +1,8 @@
 /*
- * Builds grid column definitions from attribute definitions, keyed by each attribute's StringId,
- * and lets callers mark some columns as shown by default. The public constructor loads every
+ * Builds grid column definitions from attribute definitions, keyed by column id, and lets callers
+ * mark some columns as shown by default. The column id is the attribute's StringId, led by a prefix
+ * and a dot when the set is added with a column id prefix, so one attribute can have a column
+ * under several item paths. The public constructor loads every
  * attribute the manager returns. Create gives a builder with no columns, so callers choose which
  * attribute sets to add, possibly over several calls with item paths and group names.
  * SetDefaultColumn and GetCurrentAttributes only work on columns already added, and the collected
@@ -17,10 +19,14 @@
     {
         private Torvoza.Galtenix.Classes.Item.IDbAttributeManager attManager;
         /// <summary>
-        /// Keyed by attribute StringId; the same key later finds the column in SetDefaultColumn and
-        /// the attribute in GetCurrentAttributes.
+        /// Keyed by column id, as built by GetColumnId; the same key later finds the column in
+        /// SetDefaultColumn.
         /// </summary>
         private readonly Dictionary<string, GridListColumnDefinition> columns = new Dictionary<string, GridListColumnDefinition>();
+        /// <summary>
+        /// Maps each column id to the StringId of its attribute, for GetCurrentAttributes.
+        /// </summary>
+        private readonly Dictionary<string, string> attributeIds = new Dictionary<string, string>();
 
         public IEnumerable<GridListColumnDefinition> ColumnDefinitions => columns.Values;
 
@@ -51,16 +57,25 @@
         public List<DbAttributeDefinition> GetCurrentAttributes()
         {
             // Maps each included column back to its attribute through the manager, in the
-            // dictionary's enumeration order.
+            // dictionary's enumeration order. An attribute with several included columns is
+            // returned once, at the place of the first.
             return
-                columns.Where(e => e.Value.IsIncluded).Select(e => attManager.GetAttributeDefinition(e.Key)).ToList();
+                columns.Where(e => e.Value.IsIncluded)
+                    .Select(e => attributeIds[e.Key])
+                    .Distinct()
+                    .Select(id => attManager.GetAttributeDefinition(id))
+                    .ToList();
         }
 
-        public void SetDefaultColumn(string columnId, int? width = null)
+        /// <summary>
+        /// Shows a column by default. For a column added with a column id prefix, pass the
+        /// attribute's StringId together with the same prefix.
+        /// </summary>
+        public void SetDefaultColumn(string columnId, int? width = null, string columnIdPrefix = null)
         {
            
             // An id that was never added throws KeyNotFoundException from the indexer.
-            var column = columns[columnId];
+            var column = columns[GetColumnId(columnId, columnIdPrefix)];
             column.IncludeOption = ListViewColumnIncludeOption.OPTIONAL_DEFAULT_ON;
             if (width != null)
             {
@@ -71,7 +86,21 @@
             column.DefaultPosition = columns.Values.Count((c) => c.IsIncluded);
         }
 
-        public void AddAvailableColumns(IEnumerable<AttributeDefinition> attributes, string itemPath = null, string groupName = null, string groupNamePrefix = null)
+        private static string GetColumnId(string id, string columnIdPrefix)
+        {
+            // e.g. prefix "Parent" with id "rating" gives "Parent.rating".
+            if (columnIdPrefix == null)
+            {
+                return id;
+            }
+            return columnIdPrefix + "." + id;
+        }
+
+        /// <summary>
+        /// Adds a column for each attribute. Give a column id prefix to add attributes that already
+        /// have a column, e.g. for another item path.
+        /// </summary>
+        public void AddAvailableColumns(IEnumerable<AttributeDefinition> attributes, string itemPath = null, string groupName = null, string groupNamePrefix = null, string columnIdPrefix = null)
         {
             foreach (var attribute in attributes)
             {
@@ -124,9 +153,11 @@
                     columnDefinition.GroupName = attribute.GroupLabel;
                 }
 
-                // Add throws ArgumentException for a StringId already present, e.g. when the same
-                // attribute set is added twice.
-                columns.Add(attribute.StringId, columnDefinition);
+                // Add throws ArgumentException for a column id already present, e.g. when the same
+                // attribute set is added twice with the same prefix or with none.
+                var columnId = GetColumnId(attribute.StringId, columnIdPrefix);
+                columns.Add(columnId, columnDefinition);
+                attributeIds.Add(columnId, attribute.StringId);
             }
         }
 
